Level tiles never show who made a level or how often it has been downloaded. The item already carries an author name and a download count, but drawing only shows the preview, the frame, the level name and the medal, so these values are silently dropped. Tiles for shared or downloaded levels should show the author and the download count under the name, sized to the tile like everything else. An empty value should leave no gap, and tiles that set neither should look exactly as they do now.

Draw renders four things today. It draws the preview image scaled into the upper part of the tile, then the frame from the UILevelMenu texture, then `_levelName` with `boardFont` into `titleRect` starting 142 layout units down, and finally the medal when `bestMedal` is not negative. `_authorName` and `_numDownloads` are public fields on the class, but Draw never reads them, so whatever a caller puts there never reaches the screen. That is the gap: the tile has the data but no place for it.

The list code sets `_index`, `_medal`, `_level` and `_levelName` on each item and leaves the author and download fields untouched. Both therefore stay null for the built-in levels. That fixes the main constraint: when both fields are null or empty, the drawing must be exactly what it is now. Gating each line on `string.IsNullOrEmpty` gives that for free.

For layout I keep to the file's own convention of positions in 120 by 200 units multiplied by `scale`. The title starts at 142, so the info lines begin at 160 with a spacing of 16 and end by 192, still inside the tile. I hold these as two static floats next to `kItemWidth` and `kItemHeight`. They are not public, because nothing outside the tile needs them. The lines stack: the first non-empty one takes the 160 slot and the next moves down one spacing. A level with a download count but no author therefore shows its count directly under the title rather than leaving an empty row. The font itself probably does not scale with the tile, so on very small tiles the lines may sit close together. That is the same risk the title already carries, and I accept it.

The two lines share everything but their y position and text, so I put the rect construction and the `Render` call in one small `RenderInfoLine` helper. It mirrors `titleRect`: the x origin is floored, the width is `scale.X * kItemWidth`, and the text is centred with top alignment in `msgColor`. Unlike the title, the line height is scaled (`kInfoLineSpacing * scale.Y`) rather than left as a raw constant, so each line's rect matches its slot. I leave `titleRect` with its unscaled 142.0f height as it is, because changing it is outside this feature.

`_numDownloads` is a string, not a number, so the formatting needs care. If it parses as an int, I print "1 download" for exactly one and "N downloads" otherwise. If it does not parse, for example a preformatted value like "1.2k", I show it as given rather than dropping it. The author line is prefixed with "by ". Both texts come from a `FormatDownloads` helper and the inline prefix.

Some examples, with a 240 by 400 rect so `scale` is (2, 2). Today, any item with an author set still draws only the preview, frame, title and medal. With the new lines and `_authorName` "ace" and `_numDownloads` "1", "by ace" goes into a rect at origin y + 320 with height 32, and "1 download" goes into one at origin y + 352. With no author and `_numDownloads` "37", "37 downloads" takes the y + 320 slot. With both null, as the list sets them now, nothing new is drawn and the tile is unchanged.

The info lines are drawn right after the title and before the medal. The medal sits near the top at 35 units down, so the order does not cause overlap. Nothing is drawn between the title and the info lines, so no extra `Flush` is needed. The header comment describes what the tile draws, so it must also mention the author and download count. No public name changes, and `kItemWidth` and `kItemHeight` keep their values, so the size curves built from them are unaffected.

A test should pin down the download text: "1" gives "1 download", "0" and "37" give the plural form, a non-numeric value passes through unchanged, and null or empty gives nothing. It should also check the stacking, so that a missing author moves the count up to the first slot, and that an item with neither field set issues no extra font renders.

@@ -1,7 +1,7 @@
 /*
- * Draws one level tile in a list: the level's preview image, the tile frame, the level name and,
- * when set, a medal. Positions are laid out for a 120 by 200 tile and scaled to the item's actual
- * rect.
+ * Draws one level tile in a list: the level's preview image, the tile frame, the level name,
+ * the author and download count when they are set and, when set, a medal. Positions are laid
+ * out for a 120 by 200 tile and scaled to the item's actual rect.
  */
 namespace iBM_XNA
 {
@@ -39,6 +39,19 @@
 						, (scale.X*iBM_XNA.UIListLevelItem.kItemWidth), 142.0f);
 			boardFont.Render(titleRect, _levelName, iBM_XNA.Font.Alignment.Center, msgColor, iBM_XNA.Font.Alignment.Top);
 			
+			// Author and download lines stack below the title; an empty one leaves no gap.
+			float infoLineY = kInfoFirstLineY;
+			if (!string.IsNullOrEmpty(_authorName))
+			{
+				RenderInfoLine(boardFont, scale, infoLineY, "by " + _authorName, msgColor);
+				infoLineY += kInfoLineSpacing;
+			}
+			string downloadsText = FormatDownloads(_numDownloads);
+			if (downloadsText != null)
+			{
+				RenderInfoLine(boardFont, scale, infoLineY, downloadsText, msgColor);
+			}
+			
 			if (bestMedal >= 0)
 			{
 				Vector2 medalLoc = new Vector2(_rect._origin.X + (95f * scale.X), _rect._origin.Y + (35f*scale.Y));
@@ -49,6 +62,27 @@
 				Rect2 rect = new Rect2(((float)-0.5 * width), ((float)-0.5 * height), width, height);
 				resourceManager._game.RenderMedal(bestMedal, rect, medalLoc, 0f, scale);
 			}
+		}
+		
+		void RenderInfoLine(iBM_XNA.Font font, Vector2 scale, float lineY, string text, Color color)
+		{
+			Rect2 lineRect = new Rect2(((float)(Math.Floor(_rect._origin.X))), ((float)(Math.Floor((_rect._origin.Y + lineY*scale.Y))))
+						, (scale.X*iBM_XNA.UIListLevelItem.kItemWidth), kInfoLineSpacing*scale.Y);
+			font.Render(lineRect, text, iBM_XNA.Font.Alignment.Center, color, iBM_XNA.Font.Alignment.Top);
+		}
+		
+		static string FormatDownloads(string numDownloads)
+		{
+			if (string.IsNullOrEmpty(numDownloads))
+			{
+				return null;
+			}
+			int count;
+			if (!int.TryParse(numDownloads, out count))
+			{
+				return numDownloads;
+			}
+			return (count == 1) ? "1 download" : (count + " downloads");
 		}
 		
 		public static float kItemWidth = 120f;
@@ -68,5 +102,10 @@
 		public string _authorName;
 		
 		public string _numDownloads;
+		
+		// Info lines sit under the title, in the same 120 by 200 layout units.
+		static float kInfoFirstLineY = 160f;
+		
+		static float kInfoLineSpacing = 16f;
 	}
 }
